When Revit reports an error that names both a sacrificial element and an element outside the sacrificial set, the batch handler refuses to delete anything and rolls the whole transaction back. A single disposable element touching something that must stay therefore costs the entire batch. Callers should be able to opt in to having only the sacrificial elements deleted in that situation, never the others, and to find out afterwards which elements went and which were left in place. If none of the sacrificial ones still exists, the error must still roll back. Existing callers must see no difference.

The deletion path exists so that a batch can give up a few disposable elements instead of losing everything. Its gate is strict: the failing ids must be non-empty, the sacrificial set must be non-empty, and every failing id must be in that set. One id outside the set makes the `All` call false, and control reaches the code that traces "Rolling back transaction." and adds the text to `CapturedErrors`.

That strictness is safe but costly for errors that describe a relation between two elements. A conflict between a disposable element and the thing it sits on names both, and deleting the disposable one would often be enough. Today a caller has no way to say so: the sacrificial set says what may be deleted, but nothing says that a failure may be attempted when it also names something else. Putting the other element into the set is no answer, because that would permit deleting it.

I want this as a choice made at construction, off by default. Many callers construct the handler with no arguments, with a null set, or with a null set and `false`, so an optional third constructor parameter keeps all of those compiling and behaving as they do. Loosening the rule for everyone would be wrong, since a caller that passes a sacrificial set today may rely on a mixed error rolling back. I call the parameter `deleteSacrificialFromMixedFailures`, because it should say at the call site both what is deleted and when.

The cleanest way to express the rule is to split the failing ids into two lists, the sacrificial ones and the ones that are kept. A failure is mixed when both lists have entries. The gate then becomes: there is at least one sacrificial id, and either the failure is not mixed or the option is on. With the option off this is the same condition as before. At least one sacrificial id with no kept id means the failing ids are non-empty, the set is non-empty, and every id is in it.

The split also keeps the safety property easy to check. The list of living elements is built from the sacrificial ids only, and that list is what goes to `IsElementsDeletionPermitted` and into the queue of pending deletions. A kept id travels beside it purely as information and is never handed to `DeleteElements`. I considered passing all the failing ids to Revit and letting it decide, but its permission check knows nothing about which elements the batch regards as disposable.

The case that needs the most care is a mixed failure whose sacrificial elements are already gone. Today a failure whose failing elements have all vanished is skipped with `continue`, which is reasonable because nothing it names exists any more. If the same rule applied to a mixed failure, an error about an element that still matters would be swallowed. So the skip has to be limited to failures that are not mixed, and a mixed one with nothing left to delete must fall through to the rollback path.

That rule also bounds repetition. Revit can be expected to run the preprocessor again after a commit is requested with deletions applied, and the same error may come back if removing the sacrificial element did not help. Each further attempt needs at least one living sacrificial element. Once they are used up, the error either names only kept elements, which leaves the sacrificial list empty, or names vanished ones beside a kept one. Both end in rollback, so no separate round counter is needed.

Take a sacrificial set of 10 and 11, and an error naming 10 and 99, both present in the document. Under the present lines `All` is false because of 99, so the text goes into `CapturedErrors` and the transaction rolls back. With the option on, the sacrificial list is 10, the kept list is 99, and if Revit permits the deletion the failure is queued with 10 to delete. With the option off, the new gate is false and the outcome is today's.

Now let 10 be gone already while 99 remains. The present lines roll back, again because of 99. With the option on, the list of living elements is empty, the failure is mixed so it is not skipped, the count check stops the permission call from being made with an empty list, and the error is recorded as before. An error naming only 10 and 11, both gone, is still skipped under either setting.

Callers also need to tell a mixed resolution from an ordinary one, because an element they care about was involved in an error and survived it. `ResolvedDeletions` carries a text and the deleted ids, and changing the shape of its tuple could break code that reads it. I leave it as it is, with mixed failures appearing there too since their sacrificial elements really are deleted, and give them a further list, `ResolvedMixedDeletions`, holding the text, the deleted ids and the kept ids. It is filled in the same loop that performs the deletions, so it never lists something that was merely a candidate.

A few smaller things follow. The comment on the null set says the deletion path requires a non-empty set; the new gate expresses this as needing at least one sacrificial id, so I reword it. A separate profile counter for mixed deletions sits beside the existing one, and a trace line names the kept ids, which is what someone would look for when reading the output. Whoever wants the option through `InstallForChunk` probably needs it passed along there, which is a separate step.

Tests should pin down the 10 and 99 error with the option off and on, checking that 99 is never in what is deleted and that the new list holds 10 as deleted and 99 as kept. They should cover the mixed error with 10 already gone, which must land in `CapturedErrors`, and a refusal from `IsElementsDeletionPermitted`, which must do the same. An error naming only sacrificial elements should leave the new list empty even with the option on, and a null set with the option on should still delete nothing.

@@ -12,6 +12,7 @@
 {
     private readonly IReadOnlySet<long> _sacrificialElementIds;
     private readonly bool _resolveResolvableErrors;
+    private readonly bool _deleteSacrificialFromMixedFailures;
 
     /// <summary>
     /// Texts of failures that roll the transaction back.
@@ -35,18 +36,37 @@
     public List<(string Label, IReadOnlyList<long> ids)> ResolvedDeletions { get; } = new();
 
     /// <summary>
+    /// The subset of <see cref="ResolvedDeletions"/> whose failure also named elements
+    /// outside the sacrificial set: the failure text, the sacrificial ids deleted and the
+    /// other ids, which are left in place — opt-in via
+    /// <c>deleteSacrificialFromMixedFailures</c>.
+    /// </summary>
+    public List<(string Label, IReadOnlyList<long> DeletedIds, IReadOnlyList<long> KeptIds)>
+        ResolvedMixedDeletions { get; } = new();
+
+    /// <summary>
     /// Distinct texts of error-severity failures resolved with Revit's own
     /// default resolution — opt-in via <c>resolveResolvableErrors</c>.
     /// </summary>
     public List<string> ResolvedByDefaultResolution { get; } = new();
 
+    /// <param name="sacrificialElementIds">Elements that may be deleted to resolve an error.</param>
+    /// <param name="resolveResolvableErrors">
+    /// Resolve errors with Revit's default resolution where there is one.
+    /// </param>
+    /// <param name="deleteSacrificialFromMixedFailures">
+    /// Also try the deletion when an error names sacrificial elements together with others.
+    /// Only the sacrificial ones are deleted. When false, such an error rolls back.
+    /// </param>
     public BatchFailureHandler(IReadOnlySet<long>? sacrificialElementIds = null,
-        bool resolveResolvableErrors = false)
+        bool resolveResolvableErrors = false,
+        bool deleteSacrificialFromMixedFailures = false)
     {
-        // A null set leaves the deletion path permanently closed, because it requires a non-empty
-        // set.
+        // A null set leaves the deletion path permanently closed, because every deletion needs
+        // at least one sacrificial id.
         _sacrificialElementIds = sacrificialElementIds ?? new HashSet<long>();
         _resolveResolvableErrors = resolveResolvableErrors;
+        _deleteSacrificialFromMixedFailures = deleteSacrificialFromMixedFailures;
     }
 
     public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
@@ -60,7 +80,7 @@
         // deletion candidate is computed against the pre-resolution element state
         // and only deleted afterwards — never mid-loop. Warnings are deleted inline.
         var permittedDeletions =
-            new List<(FailureMessageAccessor Failure, IList<ElementId> Ids)>();
+            new List<(FailureMessageAccessor Failure, IList<ElementId> Ids, IList<ElementId> Kept)>();
         var resolvedAny = false; // an error resolved with a default resolution
         foreach (var fma in failuresAccessor.GetFailureMessages())
         {
@@ -110,19 +130,27 @@
 
             var failingIds = fma.GetFailingElementIds();
 
-            // Deletion is allowed only when every failing element is one of the
-            // batch's sacrificial elements; those already gone are skipped.
-            if (failingIds.Count > 0 && _sacrificialElementIds.Count > 0
-                && failingIds.All(id => _sacrificialElementIds.Contains(id.Value)))
-            {
-                var aliveIds = failingIds.Where(id => doc.GetElement(id) != null).ToList();
+            var sacrificialIds = failingIds
+                .Where(id => _sacrificialElementIds.Contains(id.Value)).ToList();
+            var keptIds = failingIds
+                .Where(id => !_sacrificialElementIds.Contains(id.Value)).ToList();
+            var isMixed = sacrificialIds.Count > 0 && keptIds.Count > 0;
+
+            // Deletion is allowed when every failing element is one of the batch's
+            // sacrificial elements or, opted in, when at least one is. Only sacrificial
+            // elements are deleted; those already gone are skipped.
+            if (sacrificialIds.Count > 0 && (!isMixed || _deleteSacrificialFromMixedFailures))
+            {
+                var aliveIds = sacrificialIds.Where(id => doc.GetElement(id) != null).ToList();
                 // When every failing element is already gone, the failure is dropped without being
-                // recorded as an error.
-                if (aliveIds.Count == 0) continue;
-                // If Revit refuses the deletion, control falls through to the rollback path below.
-                if (failuresAccessor.IsElementsDeletionPermitted(aliveIds))
+                // recorded as an error. A mixed failure still concerns an element that is kept,
+                // so it is never dropped.
+                if (aliveIds.Count == 0 && !isMixed) continue;
+                // If nothing is left to delete or Revit refuses the deletion, control falls
+                // through to the rollback path below.
+                if (aliveIds.Count > 0 && failuresAccessor.IsElementsDeletionPermitted(aliveIds))
                 {
-                    permittedDeletions.Add((fma, aliveIds));
+                    permittedDeletions.Add((fma, aliveIds, keptIds));
                     continue;
                 }
             }
@@ -141,7 +169,7 @@
         if (permittedDeletions.Count > 0)
         {
             var deletedIds = new HashSet<long>();
-            foreach (var (failure, ids) in permittedDeletions)
+            foreach (var (failure, ids, kept) in permittedDeletions)
             {
                 // One entry per failure goes into ResolvedDeletions, but ResolvedByDeletion keeps
                 // each text only once.
@@ -154,6 +182,16 @@
                 ResolvedDeletions.Add((deletedText, ids.Select(id => id.Value).ToList()));
                 Trace.TraceWarning($"[BatchFailureHandler] resolved by deleting {ids.Count} " +
                                    $"sacrificial element(s): {deletedText}");
+
+                if (kept.Count > 0)
+                {
+                    Profile.Count("failures.resolved_deletion_mixed", 1L);
+                    ResolvedMixedDeletions.Add((deletedText,
+                        ids.Select(id => id.Value).ToList(),
+                        kept.Select(id => id.Value).ToList()));
+                    Trace.TraceWarning("[BatchFailureHandler] the failure also named element(s) left in place: " +
+                                       string.Join(", ", kept.Select(id => id.Value)));
+                }
             }
 
             return FailureProcessingResult.ProceedWithCommit;
